Screen fades accept colour values that make no sense. When a fade is calculated between keyframes on a curve that overshoots, the opacity or a colour channel can end up above 1 or below 0 and is stored as it is. A calculated fade colour should always stay within 0 to 1 in every channel, while values typed in by an editor are kept exactly as entered.

ScreenFadeParam exposes a single field, fadeColor, and the setter in its descriptor table assigns whatever Color it receives. That suits hand-entered values, but the same table also serves calculation: CalculateDescriptors returns the same array as Descriptors unless a subclass overrides it, and ScreenFadeParam does not. The Bezier evaluators walk CalculateDescriptors, so an interpolated colour probably reaches fadeColor through that unchecked setter. A Bezier curve is bound to stay between its two keys when its control values do, but a steep handle can carry the result past either end.

Take opacity going from 0 to 1 with control values 0 and 1.6. At three quarters of the way the cubic gives 0.675 plus 0.421875, about 1.097. Written through the present setter, fadeColor.a becomes 1.097; through the new calculation setter it becomes 1. In the other direction, white with alpha -0.08 is stored with that negative alpha today and with alpha 0 afterwards, its other three channels untouched. A colour such as (0.2, 0.2, 0.2, 0.5) comes out the same in both. How visible an out-of-range value is depends on the shader and the render target, which I have not checked, but an opacity outside 0 to 1 has no meaning for a fade.

The simplest fix would be to clamp in the existing setter, but that table is also the general route for reading and writing the field, and silently altering what someone enters there is a different behaviour that nobody needs. Clamping in the evaluators would be worse, because they handle floats and colours of many effects and cannot know which ones have a natural range. The virtual CalculateDescriptors property already separates the two purposes, so I override it here with a table whose setter clamps. The range rule then sits with the effect it belongs to.

The evaluators index into the calculation table, so it has to match the ordinary one in length, order and label. I keep the same single entry with the same label and getter, and I state that requirement in the comment on the base property for anyone overriding it later. I clamp all four channels, since red, green and blue can overshoot just as alpha can. One consequence is that a key deliberately authored above 1 is limited once it is written through the calculation table; reading it through the getter still returns the raw value, and so does direct assignment to the field.

A test should write alpha 1.097 and -0.08 through CalculateDescriptors and expect 1 and 0, write an in-range colour and expect it unchanged, and write 1.097 through Descriptors and expect it kept. It should also check that both tables have equal length, so that a field added to one and forgotten in the other is noticed.

@@ -34,7 +34,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the same array as Descriptors unless a subclass overrides it.
+		/// The table to use when values are calculated between keyframes. Returns the same array as
+		/// Descriptors unless a subclass overrides it; an override must keep the same entries in
+		/// the same order.
 		/// </summary>
 		public virtual CameraEffectParamDescriptor[] CalculateDescriptors 
 		{ 
@@ -182,6 +184,36 @@
 			new CameraEffectParamDescriptor<ScreenFadeParam, Color>("淡入淡出颜色",
 				p => p.fadeColor, (p, v) => p.fadeColor = v),
 		};
+		
+		/// <summary>
+		/// The same entry for calculated values. A curve can run past both of its keys, so this
+		/// setter keeps the colour within 0 to 1.
+		/// </summary>
+		private static readonly CameraEffectParamDescriptor[] calculateDescriptors = new CameraEffectParamDescriptor[]
+		{
+			new CameraEffectParamDescriptor<ScreenFadeParam, Color>("淡入淡出颜色",
+				p => p.fadeColor, (p, v) => p.fadeColor = ClampColor(v)),
+		};
+		
+		public override CameraEffectParamDescriptor[] CalculateDescriptors
+		{
+			get
+			{
+				return calculateDescriptors;
+			}
+		}
+		
+		/// <summary>
+		/// Limits each channel, alpha included, to the range 0 to 1.
+		/// </summary>
+		private static Color ClampColor(Color value)
+		{
+			return new Color(
+				Mathf.Clamp01(value.r),
+				Mathf.Clamp01(value.g),
+				Mathf.Clamp01(value.b),
+				Mathf.Clamp01(value.a));
+		}
 		
 		public override CameraEffectParamDescriptor[] Descriptors 
 		{
